The character creation screen mishandles its preview texture. When a render texture is assigned in the inspector, destroying the screen still hands that texture to Unity's temporary pool, although it never came from there. When none is assigned, the screen borrows one at the current resolution and keeps it for good, so after a resolution change, reopening the screen still renders the character at the old size. Only textures the screen borrowed should go back to the pool, and each opening should use a preview matching the current screen size. Assigned textures must be used exactly as they are.

The trouble comes from one field playing two roles. m_previewTexture is a serialized slot that a designer may fill, and it is also where OnEnable stores the texture it gets from RenderTexture.GetTemporary when the slot is empty. Once OnEnable has run, nothing in the object tells the two cases apart. Both faults follow from that: the destroy path cannot know whether it owns the texture, and the next enable cannot know whether it may replace it.

Take the assigned case first, say a 1024 by 1024 render texture set in the inspector. OnEnable finds the field non-null and uses it, which is right. OnMonoDestroy then calls RenderTexture.ReleaseTemporary on that same texture without any check. The pool never lent it out, so the call is a misuse of the API; Unity probably complains about it, and in any case the screen is giving away something that belongs to the project. With ownership tracked separately, the destroy path finds no borrowed texture and leaves the assigned one alone.

Now the empty slot. On the first enable at 1920 by 1080 the field is null, so a 1920 by 1080 texture is borrowed and written into it. If the player switches to 2560 by 1440 and the same instance is enabled again, the null test fails and the 1920 by 1080 texture is used again, despite the comment saying that it matches the current screen size. The preview is then upscaled, and if the aspect ratio has changed as well it is probably stretched. Under the new lines the second enable compares 1920 by 1080 with 2560 by 1440, returns the old texture and borrows one of the right size. The title menu pushes this screen and the character slot screen switches to it, so repeated openings are ordinary; whether the UI manager keeps one instance alive between them still has to be checked, but the code should not depend on the answer.

I want to keep the borrowed texture in its own field, m_temporaryTexture, and never write to the serialized one. A boolean next to m_previewTexture would also record ownership, but it has to stay in step with the field at every assignment, and the field would still change meaning at runtime. With two fields, ownership is simply which one holds the texture. A small ActiveTexture property prefers the assigned texture and falls back to the borrowed one, and both the RawImage and the preview controller read it, so they cannot end up on different textures.

Another option is to borrow on enable and release on every disable, which would deal with the size for free. I prefer not to, because the preview controller is given the texture through SetTargetTexture and may still hold it after the screen goes away. Keeping the present lifetime, with release in OnMonoDestroy, changes less. The one new moment of release is a size mismatch during OnEnable, and there the RawImage and the controller both receive the replacement before that same call ends, since AfterLoadingPreviewScene is where SetTargetTexture is called. A pooled texture should survive that short gap.

When the size has not changed, the held texture is kept, so reopening at 1920 by 1080 costs no new request. The 32-bit depth buffer and the useMipMap setting are carried over as they are. If the screen is destroyed without ever having been enabled, there is nothing borrowed and the release does nothing. A resize while the screen is open is still not followed until the next enable; reacting live would need polling or an event, and that goes beyond this problem.

The comment in OnEnable and the one in OnMonoDestroy both describe the old handling, so they have to be rewritten along with the code. No public member is involved, so the callers that open the screen by type are unaffected.

A play mode test should pin down three things. With an assigned texture, the RawImage shows that very object and it is still usable after the screen is destroyed. With an empty slot, two enables at the same size give the same texture. With an empty slot and a different size on the second enable, the RawImage's texture has the new width and height.

@@ -83,6 +83,13 @@
         private string m_playerName;
 
         /// <summary>
+        /// Texture borrowed from Unity's temporary pool while m_previewTexture is not assigned, null
+        /// otherwise. Only this one is ever returned to the pool.
+        /// </summary>
+        private RenderTexture m_temporaryTexture;
+        private RenderTexture ActiveTexture => m_previewTexture != null ? m_previewTexture : m_temporaryTexture;
+
+        /// <summary>
         /// Set on the first confirm so further clicks on the confirm button do nothing until the
         /// screen is enabled again.
         /// </summary>
@@ -97,21 +104,17 @@
             m_editWidget.ShowInstant();
             m_selection = new CharacterCustomizationPreset();
             
-            // A render texture is made only when none is assigned. It matches the current screen
-            // size (for example 1920 by 1080) with a 32-bit depth buffer, and it is released in
-            // OnMonoDestroy.
+            // A render texture is borrowed only when none is assigned. It is matched to the
+            // current screen size on every enable, and it is released in OnMonoDestroy.
             if (m_previewTexture == null)
             {
-                int width = Screen.width;
-                int height = Screen.height;
-                m_previewTexture = RenderTexture.GetTemporary(width, height, 32);
-                m_previewTexture.useMipMap = true;
+                PrepareTemporaryTexture(Screen.width, Screen.height);
             }
 
             // The preview image starts fully transparent and is faded in by
             // AfterLoadingPreviewScene once the character is set up.
             m_characterRender.color = new Color(1f, 1f, 1f, 0f);
-            m_characterRender.texture = m_previewTexture;
+            m_characterRender.texture = ActiveTexture;
             m_nameField.text = "";
             // The name starts as the configured default, so confirm can be enabled before the
             // player types anything.
@@ -132,7 +135,7 @@
         {
             // The preset list fills over the next frames, after the rest of this method has run.
             StartCoroutine(InitializePresets());
-            CharacterPreviewController.Instance.SetTargetTexture(m_previewTexture);
+            CharacterPreviewController.Instance.SetTargetTexture(ActiveTexture);
             CharacterPreviewController.Instance.SetRotation(0f);
             CharacterPreviewController.Instance.EnableFaceCamera(true);
             CharacterPreviewController.Instance.SetState(CharacterPreviewController.State.Customization);
@@ -224,9 +227,32 @@
         protected override void OnMonoDestroy()
         {
             base.OnMonoDestroy();
-            // Returns the preview texture to Unity's temporary pool and clears the field.
-            RenderTexture.ReleaseTemporary(m_previewTexture);
-            m_previewTexture = null;
+            // An assigned preview texture is left alone; only a borrowed one goes back to the pool.
+            ReleaseTemporaryTexture();
+        }
+
+        /// <summary>
+        /// Borrows a texture of the given size with a 32-bit depth buffer. A texture already held is
+        /// kept when its size still matches and is replaced otherwise.
+        /// </summary>
+        private void PrepareTemporaryTexture(int width, int height)
+        {
+            if (m_temporaryTexture != null)
+            {
+                if (m_temporaryTexture.width == width && m_temporaryTexture.height == height) return;
+                ReleaseTemporaryTexture();
+            }
+
+            m_temporaryTexture = RenderTexture.GetTemporary(width, height, 32);
+            m_temporaryTexture.useMipMap = true;
+        }
+
+        private void ReleaseTemporaryTexture()
+        {
+            if (m_temporaryTexture == null) return;
+
+            RenderTexture.ReleaseTemporary(m_temporaryTexture);
+            m_temporaryTexture = null;
         }
 
         private void OnGenderSelect(Gender gender, bool instant)
